The error collection service announces an error only when it appears. When a sensor's error outputs, or the SCR service data's error codes, drop back to zero, the service records this silently and tells nobody. A window that lists active errors has no way to learn that one is gone short of polling again. I want a notification when an error that was reported goes back to zero, for sensor errors and for the SCR error alike. The notification should carry the error that went away, so a subscriber can match it to what it showed. The existing new-error notifications must not change.

Today both handlers follow the same pattern. `Sensor_PropertyChanged` builds an `SRFErrorRecord` from the sensor's current data. If there is no stored record under the packed key, or the stored one differs, it overwrites the entry. It raises `NewErrorDetected` only when the new pair is non-zero. `DataRefreshService_ScrServiceDataReceived` does the same against the single `_scrError` field and raises `NewScrErrorDetected`. The zero case is deliberately stored, as the comment says, so a reappearing error is reported again. But the transition to zero itself produces no event. Nothing outside learns that an error has ended.

The information is already available at the moment of change. Before the dictionary entry or `_scrError` is overwritten, the previous record is right there. Its two outputs tell whether an error was active. So the natural place to detect "cleared" is inside the existing change branch. I capture the previous record before the assignment. Then an `else if` next to the non-zero check fires when the new pair is zero and the old one was not. I considered letting subscribers infer clearing from `GetRecords`. But that query is deferred and reads live sensor data, not the stored records. A caller would have to diff snapshots themselves, and there is no SCR entry in it at all. A separate event per source mirrors the existing `NewErrorDetected`/`NewScrErrorDetected` pair, and it keeps the existing events untouched. Overloading the existing events with zero records would change what current subscribers receive. The WPF view model and the library tests add every such record to a list, so that is not acceptable.

For the payload I pass the previous record rather than the new zero one. For sensors both carry the same circuit and sensor numbers, but only the previous one still holds the codes that disappeared. That is what a subscriber needs to remove the matching entry. For SCR, the records only set the two outputs anyway, so the previous `_scrError` is the only useful content.

In the sensor handler I use `TryGetValue` to fetch the previous entry. This happens inside the branch the existing condition already selected, and before `_errors[circuitID] = record`. If the key is absent, there was no earlier error, so nothing clears. Entries are always freshly created records, never null, so reading `previous.ErrorOutputA` after a successful lookup is safe. In the SCR handler I copy `_scrError` into a local before replacing it.

Example for circuit 2, sensor 3 (key 67). The stored record is A=5, B=0 and new data arrives with A=0, B=0. Today the zero record is stored and nothing is raised. Afterwards the zero record is stored the same way, and the cleared event fires with the record for circuit 2, sensor 3 carrying A=5, B=0. A log line "Fehler behoben => …" is written in the same style as the existing "Neuer Fehler" line. Second example: from A=5, B=0 to A=7, B=0. Today this raises `NewErrorDetected` with the 7/0 record. Afterwards it does exactly the same and raises no cleared event, because the new pair is non-zero. A change between two non-zero pairs counts as a new error, not as a cleared one.

Edge cases follow from the existing reset rules. `_errors` is emptied on Start and Stop. So when a sensor error clears while the service is stopped, the first zero data after Start finds no previous entry and raises nothing. That is acceptable, since that error was never reported in the current run either. `_scrError` is not reset. After a restart, a first SCR frame with zero codes following a non-zero one from the previous run does raise the SCR cleared event. This matches the existing asymmetry, where an unchanged non-zero SCR error is not reported again after restart. Handlers run synchronously under `_actionLock`, exactly like the existing events. Subscribers must not call Start or Stop from them on another thread and wait.

The header comment claims the class raises an event only for non-zero changes. I extend it so it stays true. The new events get doc comments stating they carry the last non-zero record.

A test should pin several cases. A non-zero to zero sequence raises exactly one cleared event with the old codes. Zero to zero raises none. The first zero data after Start raises none. Non-zero to a different non-zero raises only the new-error event. The same sequence through `ScrServiceDataReceived` should raise the SCR cleared event, and `NewErrorDetected` counts must stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Watches sensor data and the SCR service data for error outputs, and raises an event when a
- * non-zero error pair differs from the last one seen. Start attaches handlers to each sensor's
+ * non-zero error pair differs from the last one seen, and another one when a pair that was
+ * non-zero changes back to zero. Start attaches handlers to each sensor's
  * PropertyChanged and to DataRefreshService.ScrServiceDataReceived, and Stop detaches them. Both
  * methods and both handlers synchronize on one lock object. Sensor records are kept in a
  * dictionary under a packed circuit/sensor key, and the SCR record is kept in a single field.
@@ -142,6 +143,11 @@
                 {
                     // Zero records are stored too. A sensor whose error clears and later comes
                     // back with the same codes therefore raises the event again.
+                    // The previous record is read before it is overwritten, so a change back to
+                    // zero can be reported as a cleared error.
+                    var hadError = _errors.TryGetValue(circuitID, out var previous)
+                        && (previous.ErrorOutputA != 0 || previous.ErrorOutputB != 0);
+
                     _errors[circuitID] = record;
 
                     if (record.ErrorOutputA != 0 || record.ErrorOutputB != 0)
@@ -150,6 +156,12 @@
                         OnNewErrorDetected(record);
 
                         this.Log(LogLevel.Information, $"Neuer Fehler => {record}");
+                    }
+                    else if (hadError)
+                    {
+                        OnErrorCleared(previous);
+
+                        this.Log(LogLevel.Information, $"Fehler behoben => {previous}");
                     }
                 }
             }
@@ -175,6 +187,9 @@
                 // Do a check before an event is triggered.
                 if (record != _scrError)
                 {
+                    var previous = _scrError;
+                    var hadError = previous.ErrorOutputA != 0 || previous.ErrorOutputB != 0;
+
                     _scrError = record;
 
                     if (record.ErrorOutputA != 0 || record.ErrorOutputB != 0)
@@ -182,6 +197,12 @@
                         OnNewScrErrorDetected(record);
 
                         this.Log(LogLevel.Information, $"Neuer Fehler => {record}");
+                    }
+                    else if (hadError)
+                    {
+                        OnScrErrorCleared(previous);
+
+                        this.Log(LogLevel.Information, $"Fehler behoben => {previous}");
                     }
                 }
             }
@@ -208,5 +229,25 @@
         {
             NewScrErrorDetected?.Invoke(this, errorRecord);
         }
+
+        /// <summary>
+        /// Carries the last non-zero record of a sensor whose error pair changed back to zero.
+        /// </summary>
+        public event EventHandler<SRFErrorRecord> ErrorCleared;
+
+        protected void OnErrorCleared(SRFErrorRecord errorRecord)
+        {
+            ErrorCleared?.Invoke(this, errorRecord);
+        }
+
+        /// <summary>
+        /// Carries the last non-zero SCR record when the SCR error pair changed back to zero.
+        /// </summary>
+        public event EventHandler<SRFErrorRecord> ScrErrorCleared;
+
+        protected void OnScrErrorCleared(SRFErrorRecord errorRecord)
+        {
+            ScrErrorCleared?.Invoke(this, errorRecord);
+        }
     }
 }
